Choosing a default display profile always opens a confirmation dialog, even when the code that opened the page wants the choice applied directly. Let that code opt out of this prompt, so an easily reversed choice takes one step. Removal must still ask, and the prompt stays by default.

SetDefaultProfile begins by awaiting ShowConfirmDialog and keeps the answer in ok. Nothing comes before that call, so every set-default request shows the dialog, and whoever creates this class has no say in it. The header comment describes remove and set-default as each needing a confirmation. The two are not equally serious, though: a default can be changed back by picking another profile, while a removed profile is probably gone.

I want a public boolean property that is false unless somebody sets it. An extra optional argument on InitializeScreen would also work at call sites, but it would alter the signature of the entry point and would have to be carried from there into the handler. A property sits beside the existing fields, leaves the signature alone and can be read at the moment a request arrives. I phrase it as skipping the prompt, so that the natural false of a boolean means today's behaviour and no initial value is needed. I limit it to set-default by name, because a general switch would invite silent removals.

Take a request with the option left false. Today the dialog opens and ok is the user's answer; afterwards the left side of the condition is false, the dialog is still awaited, and ok is again that answer, whether true or false. With the option set to true, the condition short-circuits: ShowConfirmDialog is never called and ok is true immediately. Today no setting leads to that second outcome. Since the property is read on each request, changing it while the page is open affects the next request, not a dialog already showing.

The header comment would become false, so it has to say that only removal always asks. A test with a fake view loader should pin down three things: one dialog for set-default by default, none with the option on, and one dialog for removal even with the option on.

@@ -1,8 +1,8 @@
 /*
  * Opens the display profile management page. Add, remove and set-default requests from its view
- * model are routed to the application controller, and remove and set-default each need a
- * confirmation first. The page is built on the main thread, with the main-thread invoker and the
- * view loader passed into the view model.
+ * model are routed to the application controller. Remove always needs a confirmation first, and
+ * set-default needs one unless SkipSetDefaultConfirmation is set. The page is built on the main
+ * thread, with the main-thread invoker and the view loader passed into the view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,12 @@
         /// IDBUserService type.
         /// </summary>
         protected IDBUserService dbService;
+
+        /// <summary>
+        /// When true, a set-default request is carried out without asking the user first.
+        /// False by default. Read on each request; removing a profile always asks.
+        /// </summary>
+        public bool SkipSetDefaultConfirmation { get; set; }
 
         /// <summary>
         /// Initialization
@@ -70,9 +76,12 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user first, unless SkipSetDefaultConfirmation is set.
+        /// </summary>
         private async Task SetDefaultProfile(IDBSingleProfileService singleProfileService)
         {
-            var ok = await viewLoader.ShowConfirmDialog(
+            var ok = SkipSetDefaultConfirmation || await viewLoader.ShowConfirmDialog(
                 AppResources.DisplayProfile,
                 AppResourcesDisplay.ThisProfileSettingsWillBeUsedAsDefault,
                 AppResources.Ok,
